The Phase 9 resource soak is unreliable for long runs. Its managed growth figure includes the tool's own timing samples, so a run of a few million cycles breaks the 16 MiB limit even when nothing leaks. A failed soak also doesn't say which limit was broken, or whether growth was steady or a single jump.

Growth should count only what the exercised services retain. The Markdown report should show how resources develop over the soak, with the same data in an extra JSON file beside the existing reports. Failing evidence should name each broken limit. Limits, exit codes and the existing JSON layout stay unchanged.

The soak reads its memory baseline first and only then creates the list that holds one duration per cycle. That list is created with its full capacity, and it is still needed after the loop for the 95th percentile and the maximum. When the second full collection runs, the list is therefore alive and its whole backing array lands in the memory delta. The tool measures its own notebook along with the services it exercises.

The size of the error follows from the arithmetic. A double takes eight bytes, so 1,000 cycles add about 8,000 bytes, which nobody would notice against a limit of 16 MiB. At 2,097,152 cycles the array alone takes 16,777,216 bytes, which is exactly the limit, and the comparison is strict, so the soak fails there even if the services retain nothing. At 6,048,000 cycles the array is 48,384,000 bytes, nearly three times what is allowed. The longest soaks, the ones meant to expose a slow leak, are the ones that cannot pass.

The second weakness is that the verdict cannot be explained. Four conditions are joined into one boolean: all writes committed, memory, handles and the 95th percentile. The evidence text prints the memory, handle and timing numbers, but it says nothing about uncommitted writes. A soak that fails only because one write never arrived prints three healthy figures and a maximum above one second next to a FAIL, and nothing in the evidence says why.

The third weakness is that there are only two resource readings, one before and one after. Growth of 10 MiB could be a cache that fills during the first cycles and then stays flat, or a leak that would cross the limit if the run were longer. Those two cases call for opposite responses, and the present figures can't tell them apart.

For the first problem the smallest cure is the right one: create the buffers at their final size before the baseline is read. The array is then in both readings and cancels out. I considered replacing the list with a histogram of fixed size, which would save the memory as well, but it would turn an exact percentile into an approximate one and move it away from the summary helper the write check also uses. About 46 MiB for the largest soak is an acceptable price for keeping the same percentile.

For the trend I split the cycles into at most ten segments and take a reading after each. A reading forces a full collection, so tying the number of readings to the length, say one per thousand cycles, would make a long soak mostly a test of the garbage collector. With a fixed count the cost stays bounded, and ten points are enough to tell a plateau from a slope.

The segment ends come from multiplying the cycle count by the segment number and dividing by the segment count, computed in long so that a very large cycle count does not overflow. For 1,000 cycles the ends fall at 100, 200 and so on up to 1,000. For 25 cycles they fall at 2, 5, 7, 10 and so on, ending at 25. With fewer than ten cycles I use as many segments as there are cycles, so 3 cycles give readings after 1, 2 and 3. No segment is ever empty, which matters because the percentile and the maximum of a segment need at least one sample.

The readings must not disturb what the soak already measures. Per-cycle durations are timed inside the loop, so a collection between segments never enters a sample directly. The overall elapsed time would include it, however, so I pause that stopwatch while a reading is taken. Elapsed seconds then keep meaning the time spent in cycles, as they do now.

Bookkeeping must not creep back in through the new data either. A checkpoint is a readonly record struct stored in a list with its capacity set beforehand, so adding one allocates nothing that stays on the heap. The segment percentile works on a copy of that range, and I take the resource reading before making the copy. The copy is garbage by the next reading, which collects it. Using a copy also means the full list stays untouched whatever the summary helper does with its input.

The verdict keeps its rules. Memory and handles are judged at the last checkpoint, which is the same moment as today's final reading, with memory strictly below 16 MiB, handles up to and including 16, and the percentile strictly below 100 ms. I deliberately don't add a pass condition on the slope of the trend, because any threshold would be a guess and could fail runs that are fine today. The trend is evidence for a person to read. The only verdicts that can change are those the timing buffer itself had tipped over the limit.

Each broken rule now produces a short phrase, and the soak passes when there are none, so the explanation and the verdict cannot drift apart. For memory and handles the phrase also gives the first checkpoint at which the figure was beyond the limit. As an example, take a soak of 1,000 cycles in which one write in the fourth segment is lost and all else is healthy. Today that yields a FAIL with no reason attached; afterwards the evidence ends by saying that 1 write was not committed, first seen by cycle 400. The evidence of a passing soak keeps its exact present wording.

The checkpoints and reasons have to reach the reports. The soak result type belongs to the existing JSON, and I don't want to change that layout because something probably reads it. So I keep a private record that pairs the existing soak result with its checkpoints and reasons, and hand it from the validation step to the report step. It is written to its own file with a .soak.json ending and the same serializer options, and the Markdown report gains a table after the checks. The soak result inside that file repeats the summary, which makes it readable on its own.

Nothing changes for callers. The application resolves this service from its container, and the tool test builds it from the same five services, so the constructor and the public methods must stay as they are, and they do. Only private signatures change. The soak result is assigned inside the try block that starts after the servers are up, and since that block has only a finally, the compiler accepts its use afterwards.

A test should pin down that a short soak writes the extra file and that the last checkpoint's cycle number equals the requested count, for 3, 25 and 1,000 cycles. It should also check that the memory and handle deltas of the last checkpoint equal those in the soak result, since that equality ties the trend to the verdict. The buffer correction is harder to test directly, because a soak long enough to fail from it takes many cycles; the order of the buffer creation and the baseline reading carries it, so I state the reason in a comment there.

@@ -6,7 +6,8 @@
  * writes through one Modbus TCP client. WriteAndCommit is the step shared by the write check and
  * the soak: it advances a simulated clock, passed by reference, and executes runtime cycles until
  * the written value appears. Each check appends to one result, whose Passed flag comes from its
- * failure list at the end.
+ * failure list at the end. The soak reads memory and handles at evenly spaced checkpoints; they
+ * decide its verdict, and their trend goes into the Markdown report and a separate .soak.json file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -42,6 +43,23 @@
     /// </summary>
     private const int WriteSamples = 200;
     /// <summary>
+    /// Most resource readings taken during one soak. Each reading forces a full collection, so the
+    /// number is fixed instead of growing with the soak length.
+    /// </summary>
+    private const int SoakCheckpoints = 10;
+    /// <summary>
+    /// Managed growth at the last checkpoint must stay below this, 16 MiB.
+    /// </summary>
+    private const int MaxSoakMemoryGrowthBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// Operating-system handles gained by the last checkpoint may reach this but not exceed it.
+    /// </summary>
+    private const int MaxSoakHandleGrowth = 16;
+    /// <summary>
+    /// The 95th percentile over all soak cycles must stay below this, one runtime cycle.
+    /// </summary>
+    private const double MaxSoakP95Milliseconds = 100;
+    /// <summary>
     /// Writes indented output with enums as names, so the JSON report reads like the Markdown one.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -55,6 +73,29 @@
     private readonly SystemPointFoundationService _foundation;
     private readonly CompressorsModbusServerService _compressors;
     private readonly IoModbusServerService _io;
+
+    /// <summary>
+    /// One resource reading. Cycles counts from the start of the soak and both deltas are against
+    /// the baseline before its first cycle; the timings and uncommitted writes cover only the
+    /// segment since the previous checkpoint. A struct, so a list with enough capacity stores it
+    /// without a further allocation.
+    /// </summary>
+    private readonly record struct SoakCheckpoint(
+        int Cycles,
+        long MemoryDeltaBytes,
+        int HandleDelta,
+        double P95Milliseconds,
+        double MaximumMilliseconds,
+        int UncommittedWrites);
+
+    /// <summary>
+    /// The soak summary for the main report, the checkpoints behind it and one phrase for each
+    /// broken limit; Breaches is empty exactly when the soak passed.
+    /// </summary>
+    private sealed record SoakRun(
+        Phase9SoakResult Result,
+        List<SoakCheckpoint> Checkpoints,
+        List<string> Breaches);
 
     public SystemIntegrationPhase9ValidationCliService(
         SystemIntegrationSupervisoryService supervisory,
@@ -87,9 +128,11 @@
             // share that prefix and differ only in extension.
             Directory.CreateDirectory(Path.GetDirectoryName(prefix)!);
             int soakCycles = ParseSoakCycles(ValidationCliArguments.GetOptionValue(args, "--soak-cycles"), ValidationCliArguments.GetOptionValue(args, "--soak-hours"));
-            Phase9ValidationResult result = Validate(soakCycles);
+            var (result, soakRun) = Validate(soakCycles);
             File.WriteAllText(prefix + ".json", JsonSerializer.Serialize(result, JsonOptions), Encoding.UTF8);
-            File.WriteAllText(prefix + ".md", Markdown(result), Encoding.UTF8);
+            // The trend has its own file, so the layout of the main JSON report stays as it is.
+            File.WriteAllText(prefix + ".soak.json", JsonSerializer.Serialize(soakRun, JsonOptions), Encoding.UTF8);
+            File.WriteAllText(prefix + ".md", Markdown(result, soakRun.Checkpoints), Encoding.UTF8);
             Console.WriteLine("System Integration Phase 9 validation: " + (result.Passed ? "PASS" : "FAIL"));
             Console.WriteLine("Evidence: " + prefix + ".md");
             // Exit codes are 0 for pass, 1 when validation ran but failed, and 2 when an exception
@@ -127,7 +170,11 @@
         return DefaultSoakCycles;
     }
 
-    private Phase9ValidationResult Validate(int soakCycles)
+    /// <summary>
+    /// Runs every check in order. The soak run is returned beside the result because its
+    /// checkpoints are reported separately from the main JSON.
+    /// </summary>
+    private (Phase9ValidationResult Result, SoakRun Soak) Validate(int soakCycles)
     {
         var result = new Phase9ValidationResult();
         // Records every check and adds a name-prefixed line for each failing one; Passed is later
@@ -168,6 +215,8 @@
         // check or the client throws, and the exception then reaches Run's catch.
         _compressors.StartTcp(IPAddress.Loopback, compressorPort, 2);
         _io.StartTcp(IPAddress.Loopback, ioPort, 1);
+        // Declared outside the try because it is returned after the servers have been stopped.
+        SoakRun soakRun;
         try
         {
             using var client = new ModbusTcpClient();
@@ -202,11 +251,17 @@
 
             // The soak reuses the connected client and continues the simulated clock from the
             // write phase.
-            result.Soak = RunSoak(client, soakCycles, ref timestamp);
+            soakRun = RunSoak(client, soakCycles, ref timestamp);
+            result.Soak = soakRun.Result;
+            // Added to the evidence only when the soak fails.
+            string brokenLimits = soakRun.Breaches.Count == 0
+                ? string.Empty
+                : " Limits broken: " + string.Join("; ", soakRun.Breaches) + ".";
             Add("Resource soak keeps memory, handles and cycle time bounded",
                 result.Soak.Passed,
                 $"{result.Soak.Cycles:N0} cycles in {result.Soak.ElapsedSeconds:F1} s; managed growth={result.Soak.MemoryDeltaBytes / 1024.0:F1} KiB; " +
-                $"handles={result.Soak.HandleDelta:+0;-0;0}; p95={result.Soak.P95Milliseconds:F3} ms; max={result.Soak.MaximumMilliseconds:F3} ms.");
+                $"handles={result.Soak.HandleDelta:+0;-0;0}; p95={result.Soak.P95Milliseconds:F3} ms; max={result.Soak.MaximumMilliseconds:F3} ms." +
+                brokenLimits);
         }
         finally
         {
@@ -217,7 +272,7 @@
         result.CapturedUtc = DateTime.UtcNow;
         // Any one failed check fails the run, which Run turns into exit code 1.
         result.Passed = result.Failures.Count == 0;
-        return result;
+        return (result, soakRun);
     }
 
     /// <summary>
@@ -279,53 +334,131 @@
 
     /// <summary>
     /// Each soak cycle is an external write committed by the runtime followed by an overview
-    /// capture. Memory is compared after full collections; the limits are 16 MiB of managed growth,
-    /// 16 operating-system handles and a 100 ms cycle at the 95th percentile.
-    /// </summary>
-    private Phase9SoakResult RunSoak(ModbusTcpClient client, int cycles, ref DateTime timestamp)
+    /// capture. The cycles are split into up to ten segments of nearly equal length with a
+    /// checkpoint after each one. Memory and handles are judged at the last checkpoint, and cycle
+    /// time over all cycles together.
+    /// </summary>
+    private SoakRun RunSoak(ModbusTcpClient client, int cycles, ref DateTime timestamp)
     {
         using var process = Process.GetCurrentProcess();
-        // A full collection before and after makes the delta reflect retained memory rather than
-        // garbage awaiting collection.
-        long memoryBefore = GC.GetTotalMemory(forceFullCollection: true);
+        // A soak shorter than the checkpoint limit gets one checkpoint per cycle, so no segment is
+        // ever empty.
+        int checkpointCount = Math.Min(cycles, SoakCheckpoints);
+        // Both lists get their final size before the baseline is read, so the soak's own records
+        // never count as growth. At 168 h, 6,048,000 cycles, the durations alone take about 46 MiB,
+        // which is more than the whole memory limit.
+        var durations = new List<double>(cycles);
+        var checkpoints = new List<SoakCheckpoint>(checkpointCount);
+        var total = new Stopwatch();
+        var baseline = ReadResources(process);
+        for (int number = 1; number <= checkpointCount; number++)
+        {
+            int segmentStart = durations.Count;
+            // Computed in long, since the product can exceed int for a very large cycle count. The
+            // last segment always ends at the requested number of cycles.
+            int segmentEnd = (int)((long)cycles * number / checkpointCount);
+            int uncommitted = 0;
+            total.Start();
+            for (int cycle = segmentStart; cycle < segmentEnd; cycle++)
+            {
+                // Per-cycle time covers both the committed write and the overview capture.
+                var stopwatch = Stopwatch.StartNew();
+                // Values run through 1000 to 1999, outside the write phase's 101 to 300, and
+                // consecutive values always differ, including the wrap from 1999 back to 1000.
+                var (committed, _) = WriteAndCommit(client, (ushort)(cycle % 1000 + 1000), ref timestamp);
+                if (!committed)
+                    uncommitted++;
+                _supervisory.Capture();
+                durations.Add(stopwatch.Elapsed.TotalMilliseconds);
+            }
+            // Paused while the checkpoint is taken, so the elapsed time covers only soak cycles
+            // and not the forced collections between them.
+            total.Stop();
+            checkpoints.Add(TakeCheckpoint(process, baseline, durations, segmentStart, uncommitted));
+        }
+
+        SoakCheckpoint last = checkpoints[^1];
+        double p95 = Phase0MetricSummary.FromSamples(durations).P95;
+        List<string> breaches = FindBreaches(checkpoints, p95);
+        var summary = new Phase9SoakResult(
+            breaches.Count == 0,
+            cycles,
+            total.Elapsed.TotalSeconds,
+            last.MemoryDeltaBytes,
+            last.HandleDelta,
+            p95,
+            durations.Max());
+        return new SoakRun(summary, checkpoints, breaches);
+    }
+
+    /// <summary>
+    /// Reads managed memory after a full collection, so that it reflects retained memory rather
+    /// than garbage awaiting collection, and the current number of operating-system handles.
+    /// </summary>
+    private static (long ManagedBytes, int Handles) ReadResources(Process process)
+    {
+        long managedBytes = GC.GetTotalMemory(forceFullCollection: true);
         // Process caches its counters, so Refresh is called before each HandleCount read.
         process.Refresh();
-        int handlesBefore = process.HandleCount;
-        var durations = new List<double>(cycles);
-        bool allCommitted = true;
-        var total = Stopwatch.StartNew();
-        for (int cycle = 0; cycle < cycles; cycle++)
-        {
-            // Per-cycle time covers both the committed write and the overview capture.
-            var stopwatch = Stopwatch.StartNew();
-            // Values run through 1000 to 1999, outside the write phase's 101 to 300, and
-            // consecutive values always differ, including the wrap from 1999 back to 1000.
-            var (committed, _) = WriteAndCommit(client, (ushort)(cycle % 1000 + 1000), ref timestamp);
-            allCommitted &= committed;
-            _supervisory.Capture();
-            durations.Add(stopwatch.Elapsed.TotalMilliseconds);
-        }
-        total.Stop();
-        long memoryDelta = GC.GetTotalMemory(forceFullCollection: true) - memoryBefore;
-        process.Refresh();
-        int handleDelta = process.HandleCount - handlesBefore;
-        double p95 = Phase0MetricSummary.FromSamples(durations).P95;
-        // All four limits must hold together. The handle limit is inclusive, while the memory and
-        // p95 limits are strict. Max throws on an empty list, hence the guard that gives 0.
-        return new Phase9SoakResult(
-            allCommitted && memoryDelta < 16 * 1024 * 1024 && handleDelta <= 16 && p95 < 100,
-            cycles,
-            total.Elapsed.TotalSeconds,
-            memoryDelta,
-            handleDelta,
-            p95,
-            durations.Count == 0 ? 0 : durations.Max());
-    }
-
-
-
-
-    private static string Markdown(Phase9ValidationResult result)
+        return (managedBytes, process.HandleCount);
+    }
+
+    /// <summary>
+    /// Closes the segment that began at segmentStart: resources are compared with the baseline,
+    /// timings are taken over the segment's own cycles.
+    /// </summary>
+    private static SoakCheckpoint TakeCheckpoint(
+        Process process,
+        (long ManagedBytes, int Handles) baseline,
+        List<double> durations,
+        int segmentStart,
+        int uncommitted)
+    {
+        // Read before the segment is copied, so the copy is not part of this reading; the next
+        // reading collects it.
+        var (managedBytes, handles) = ReadResources(process);
+        List<double> segment = durations.GetRange(segmentStart, durations.Count - segmentStart);
+        return new SoakCheckpoint(
+            durations.Count,
+            managedBytes - baseline.ManagedBytes,
+            handles - baseline.Handles,
+            Phase0MetricSummary.FromSamples(segment).P95,
+            segment.Max(),
+            uncommitted);
+    }
+
+    /// <summary>
+    /// Names every soak limit that does not hold. The handle limit is inclusive, while the memory
+    /// and p95 limits are strict. Growth that has gone back under its limit by the last checkpoint
+    /// is not a breach.
+    /// </summary>
+    private static List<string> FindBreaches(List<SoakCheckpoint> checkpoints, double p95)
+    {
+        var breaches = new List<string>();
+        SoakCheckpoint last = checkpoints[^1];
+        int uncommitted = checkpoints.Sum(item => item.UncommittedWrites);
+        if (uncommitted > 0)
+        {
+            int seenAt = checkpoints.First(item => item.UncommittedWrites > 0).Cycles;
+            breaches.Add($"uncommitted writes={uncommitted:N0}, first seen by cycle {seenAt:N0}");
+        }
+        // In the next two cases the last checkpoint itself matches, so First always finds one.
+        if (last.MemoryDeltaBytes >= MaxSoakMemoryGrowthBytes)
+        {
+            int seenAt = checkpoints.First(item => item.MemoryDeltaBytes >= MaxSoakMemoryGrowthBytes).Cycles;
+            breaches.Add($"managed growth not below {MaxSoakMemoryGrowthBytes / 1024} KiB, first seen by cycle {seenAt:N0}");
+        }
+        if (last.HandleDelta > MaxSoakHandleGrowth)
+        {
+            int seenAt = checkpoints.First(item => item.HandleDelta > MaxSoakHandleGrowth).Cycles;
+            breaches.Add($"handle growth above {MaxSoakHandleGrowth}, first seen by cycle {seenAt:N0}");
+        }
+        if (p95 >= MaxSoakP95Milliseconds)
+            breaches.Add($"p95 not below {MaxSoakP95Milliseconds:F0} ms");
+        return breaches;
+    }
+
+    private static string Markdown(Phase9ValidationResult result, List<SoakCheckpoint> checkpoints)
     {
         var builder = new StringBuilder();
         builder.AppendLine("# System Integration Phase 9 — Supervisory Overview Validation\n");
@@ -338,6 +471,12 @@
         builder.AppendLine("| Check | Result | Evidence |\n|---|---|---|");
         foreach (var check in result.Checks)
             builder.AppendLine($"| {check.Name} | {(check.Passed ? "PASS" : "FAIL")} | {check.Evidence.Replace("|", "\\|")} |");
+        // Growth and handles are totals since the soak began; the other columns cover one segment.
+        builder.AppendLine("\n## Soak Trend\n");
+        builder.AppendLine("| Cycles done | Managed growth | Handles | Segment p95 | Segment max | Uncommitted writes |\n|---:|---:|---:|---:|---:|---:|");
+        foreach (var checkpoint in checkpoints)
+            builder.AppendLine($"| {checkpoint.Cycles:N0} | {checkpoint.MemoryDeltaBytes / 1024.0:F1} KiB | {checkpoint.HandleDelta:+0;-0;0} | " +
+                $"{checkpoint.P95Milliseconds:F3} ms | {checkpoint.MaximumMilliseconds:F3} ms | {checkpoint.UncommittedWrites:N0} |");
         return builder.ToString();
     }
 }
